Pasting header rows into the group they come from is not safe. Both the copy and the move walk an open query over the source group while writing new rows to the same table, so a freshly pasted row can turn up in that same query and be pasted again, possibly without end. A paste should act on exactly the rows the group holds when it starts, each once, even when source and target are the same group. Pastes between different groups, cancellation and the true/false result should stay as they are.

HeadersMove and HeadersCopy share one shape. Each builds a condition on GroupUUID equal to aOldGroupUUID, opens a reader on aConn, and inside the while loop over that reader calls GetCopyCommand and ExecuteNonQuery on the same connection. The writes therefore happen while the query that drives the loop is still running.

That is harmless only as long as the written rows cannot match the query. The copied row receives aNewGroupUUID as its group. When aNewGroupUUID differs from aOldGroupUUID, the new row falls outside the condition and the reader never returns it. When the two are equal, every new row satisfies the very condition the loop is reading, and nothing in either method checks for that case.

Whether the reader then meets the new row is up to the database. With SQLite, which is probably what sits behind aConn here, it is undefined whether a running query sees changes made on its own connection. The outcome depends on the scan order and on where the new UUID lands in it, so the same paste could behave well on one data set and badly on another.

Take a source group 500 holding rows 11, 12 and 13, pasted as a copy into group 500, and suppose GuidFactory.GetGuid hands out 14, 15, 16 and upwards while the scan runs in UUID order. The present loop reads 11 and writes 14, reads 12 and writes 15, reads 13 and writes 16. It can then read 14, which is now in group 500, and write 17, and so on. Each step adds the row that a later step reads, so only the check on aComm.IsCancel or an exception ends it.

With the source rows collected first, the same input gives a list of 11, 12 and 13. The reader is closed, three copies are written with the UUIDs 14, 15 and 16, and the loop finishes because the list cannot grow. The group ends with six rows, which is what someone pasting three rows beside themselves expects.

For an ordinary paste from group 500 into group 600 the two approaches agree. The present loop reads three rows and writes three copies that the condition on 500 does not match. The new loop goes through a list of the same three rows in the order the reader delivered them, and makes the same copy, grid and tree calls for each. That equality matters, because this is probably the common path.

One alternative is to refuse a paste whose source and target are equal, or to return early from it. That would take away a reasonable action, duplicating rows within a group, in order to hide an ordering problem. Another is to remember the UUIDs already written and skip them when they come back from the reader. That treats the symptom and still leaves the loop resting on undefined query behaviour. Reading first removes the dependency altogether and needs no special case for equal groups.

The read is the same in both methods apart from the selected columns, so I put it in one private method, ReadSourceHeaders, which takes the columns as an argument. HeadersMove needs the tag and the group of each row while HeadersCopy asks for less, and each keeps passing its own _SelectColumns. The writing halves differ enough that I leave them in their own methods instead of folding the two together.

Cancellation needs some care, since there are now two loops in which it can arrive. ReadSourceHeaders checks aComm.IsCancel for every row and returns null when it is set, and both callers turn null into false. A null result keeps a cancelled read distinct from an empty group, which must still count as success. The check inside each write loop stays, so a cancel halfway through the writing also still gives false, and the caller has to roll back in that case just as it does now. A cancel during the read is cleaner than before, because nothing has been written at that point.

The present code also tolerates ExecuteReader returning null by skipping the loop. I keep that tolerance by putting the null test into the loop condition, so a null reader yields an empty list and the paste carries on with no rows. Exceptions raised while reading pass through ReadSourceHeaders to the handlers the two methods already have, so a broken row probably still ends in a logged error and false, only now before the first write instead of partway through.

In HeadersMove the update and delete commands are prepared once and reused for every row, and I want to keep that. They now sit inside a test that the list is not empty, so an empty source group prepares neither. The comment above them says the commands rely on sharing aConn while the reader stays open. That stops being true and has to go, while the part about reusing the commands with changed parameters still holds.

The price is memory: the whole group is held as MSeniorHeaderAtlas objects instead of one at a time. Only the selected columns are filled in, and a group of headers is probably small, so I accept that. Splitting the read into pages would bring back the question of what a later page sees after earlier writes, which is the very thing I am trying to get rid of.

Nothing outside these methods should need to follow. The signature of ParentPaste stays, and so does its contract that the caller owns the connection, the transaction and the factories. The workbook and CSV exports use BSeniorHeaderAtlas through GetDataReader, which this work does not touch. I do want the guarantee written down beside the existing remark about transactions in ParentPaste, because a caller choosing a target group would look there. The summary on mSeniorHeaderAtlas should also name the shared read, since that calls the field without a null check as well.

A test should pin the equal-group case first: three rows, a copy into their own group, exactly three new rows and a result of true. The same set-up with a move should show each original row handled exactly once. Beside those I would keep a copy between two different groups, an empty source group returning true, and a cancel raised during the read returning false with no row written. The first case may happen to pass under the present lines on some scan orders, so the test data should give the new rows UUIDs that sort after the existing ones.

@@ -25,8 +25,8 @@
     public partial class BSeniorHeaderAtlas
     {
         /// <summary>
-        /// Must be set before any paste runs, because HeadersMove and HeadersCopy call it directly
-        /// with no null check.
+        /// Must be set before any paste runs, because HeadersMove, HeadersCopy and the read they
+        /// share (ReadSourceHeaders) call it directly with no null check.
         /// </summary>
         private static ISeniorHeaderAtlas mSeniorHeaderAtlas = Editor.BLL.Factory.DalFactory.EditorDB.SeniorHeaderAtlas;
 
@@ -420,7 +420,8 @@
                     case CopyCutPasteType.Copy:
                         // Paste works on the caller's connection and factories and opens no
                         // transaction of its own; the caller commits or rolls back both the
-                        // database and the factories.
+                        // database and the factories. Copy and cut both read the source group in
+                        // full before the first write, so source and target may be the same group.
                         return HeadersCopy(aComm, aConn, aKey, aGridAgent, aTreeStatus, aOldGroupUUID, aNewPlanUUID, aNewPlanID, aNewGroupUUID, aNewGroupID);
                     case CopyCutPasteType.Cut:
                         return HeadersMove(aComm, aConn, aKey, aGridAgent, aTreeStatus, aOldGroupUUID, aNewPlanUUID, aNewPlanID, aNewGroupUUID, aNewGroupID);
@@ -437,6 +438,41 @@
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 读取老被复制组中的全部父块(复制及移动专用)
+        /// The reader is closed before this returns, so the caller can write to the same table
+        /// without the query picking up rows the paste itself has added.
+        /// </summary>
+        /// <param name="aComm">任务</param>
+        /// <param name="aConn">数据库</param>
+        /// <param name="aOldGroupUUID">老被复制组UUID</param>
+        /// <param name="aSelectColumns">查询列</param>
+        /// <returns>父块集合, 任务取消时返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<MSeniorHeaderAtlas> ReadSourceHeaders(TaskCommand aComm, DbConnection aConn, long aOldGroupUUID, SqlColumn[] aSelectColumns)
+        {
+            List<MSeniorHeaderAtlas> _Headers = new List<MSeniorHeaderAtlas>();
+
+            List<SqlWhere> _Whers = new List<SqlWhere>();
+            _Whers.Add(mSeniorHeaderAtlas.GetWhereEqual(ESqlConnectionSign.None, Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.GroupUUID, aOldGroupUUID));
+
+            using (DbCommand _CurrentCmd = mSeniorHeaderAtlas.GetSelectCommand(aConn, _Whers, null, null, aSelectColumns))
+            using (DbDataReader _CurrentReader = mSeniorHeaderAtlas.ExecuteReader(_CurrentCmd))
+            {
+                while (_CurrentReader != null && _CurrentReader.Read())
+                {
+                    if (aComm.IsCancel) { return null; }
+
+                    //查找老数据并反序列化
+                    MSeniorHeaderAtlas _CurrentModel = new MSeniorHeaderAtlas();
+                    ReaderToModel(_CurrentReader, _CurrentModel, aSelectColumns);
+                    _Headers.Add(_CurrentModel);
+                }
+            }
+
+            return _Headers;
         }
 
         /// <summary>
@@ -478,29 +514,21 @@
 
                 ConcurrentDictionary<long, long> _AddParentDic = new ConcurrentDictionary<long, long>();
 
-                List<SqlWhere> _Whers = new List<SqlWhere>();
-                SqlWhere _CurrentWhere = mSeniorHeaderAtlas.GetWhereEqual(ESqlConnectionSign.None, Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.GroupUUID, aOldGroupUUID);
-                _Whers.Add(_CurrentWhere);
-
-                // One update command and one delete command are prepared before the loop and
-                // reused for every row, with only the parameters changed; this relies on all of
-                // them sharing aConn while the reader stays open.
-                using (DbCommand _CurrentCmd = mSeniorHeaderAtlas.GetSelectCommand(aConn, _Whers, null, null, _SelectColumns))
-                using (DbCommand _UpdateCmd = mSeniorHeaderAtlas.GetUpdateCommand(aConn, 0, _UpdateColumns))
-                using (DbCommand _DeleteCmd = mSeniorHeaderAtlas.GetDeleteCommand(aConn, 0))
-                using (DbDataReader _CurrentReader = mSeniorHeaderAtlas.ExecuteReader(_CurrentCmd))
-                {
-                    if (_CurrentReader != null)
+                List<MSeniorHeaderAtlas> _SourceHeaders = ReadSourceHeaders(aComm, aConn, aOldGroupUUID, _SelectColumns);
+                if (_SourceHeaders == null) { return false; }
+
+                if (_SourceHeaders.Count > 0)
+                {
+                    // One update command and one delete command are prepared before the loop and
+                    // reused for every row, with only the parameters changed.
+                    using (DbCommand _UpdateCmd = mSeniorHeaderAtlas.GetUpdateCommand(aConn, 0, _UpdateColumns))
+                    using (DbCommand _DeleteCmd = mSeniorHeaderAtlas.GetDeleteCommand(aConn, 0))
                     {
-                        while (_CurrentReader.Read())
+                        foreach (MSeniorHeaderAtlas _CurrentModel in _SourceHeaders)
                         {
                             // A return here gives false without undoing rows already copied; the
                             // caller's transaction must roll them back.
                             if (aComm.IsCancel) { return false; }
-
-                            //查找老数据并反序列化
-                            MSeniorHeaderAtlas _CurrentModel = new MSeniorHeaderAtlas();
-                            ReaderToModel(_CurrentReader, _CurrentModel, _SelectColumns);
 
                             // Each copied row gets its own new UUID from the target key; the copy
                             // command takes the old row's UUID as its source, so the old row still
@@ -599,37 +627,25 @@
 
                 ConcurrentDictionary<long, long> _AddParentDic = new ConcurrentDictionary<long, long>();
 
-                List<SqlWhere> _Whers = new List<SqlWhere>();
-                SqlWhere _CurrentWhere = mSeniorHeaderAtlas.GetWhereEqual(ESqlConnectionSign.None, Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.GroupUUID, aOldGroupUUID);
-                _Whers.Add(_CurrentWhere);
-
-                using (DbCommand _CurrentCmd = mSeniorHeaderAtlas.GetSelectCommand(aConn, _Whers, null, null, _SelectColumns))
-                using (DbDataReader _CurrentReader = mSeniorHeaderAtlas.ExecuteReader(_CurrentCmd))
-                {
-                    if (_CurrentReader != null)
-                    {
-                        while (_CurrentReader.Read())
-                        {
-                            if (aComm.IsCancel) { return false; }
-
-                            //查找老数据并反序列化
-                            MSeniorHeaderAtlas _CurrentModel = new MSeniorHeaderAtlas();
-                            ReaderToModel(_CurrentReader, _CurrentModel, _SelectColumns);
-
-                            long _CopyGroupUUID = GuidFactory.GetGuid(aKey);
-
-                            //拷贝数据
-                            DbCommand _CopyCmd = mSeniorHeaderAtlas.GetCopyCommand(aConn, _CurrentModel.UUID, aNewPlanUUID, aNewPlanID, aNewGroupUUID, aNewGroupID, _CopyGroupUUID);
-                            mSeniorHeaderAtlas.ExecuteNonQuery(_CopyCmd);
-
-                            aGridAgent.Add(EDataType.SeniorHeaderAtlas, aNewGroupUUID, _CopyGroupUUID);
-                            aTreeStatus.Add(EDataType.SeniorHeaderAtlas, aNewGroupUUID);
-
-                            // Only the target group is marked for the duplicate check, because a
-                            // copy leaves the source group unchanged.
-                            _AddParentDic[aNewGroupUUID] = aNewGroupUUID;
-                        }
-                    }
+                List<MSeniorHeaderAtlas> _SourceHeaders = ReadSourceHeaders(aComm, aConn, aOldGroupUUID, _SelectColumns);
+                if (_SourceHeaders == null) { return false; }
+
+                foreach (MSeniorHeaderAtlas _CurrentModel in _SourceHeaders)
+                {
+                    if (aComm.IsCancel) { return false; }
+
+                    long _CopyGroupUUID = GuidFactory.GetGuid(aKey);
+
+                    //拷贝数据
+                    DbCommand _CopyCmd = mSeniorHeaderAtlas.GetCopyCommand(aConn, _CurrentModel.UUID, aNewPlanUUID, aNewPlanID, aNewGroupUUID, aNewGroupID, _CopyGroupUUID);
+                    mSeniorHeaderAtlas.ExecuteNonQuery(_CopyCmd);
+
+                    aGridAgent.Add(EDataType.SeniorHeaderAtlas, aNewGroupUUID, _CopyGroupUUID);
+                    aTreeStatus.Add(EDataType.SeniorHeaderAtlas, aNewGroupUUID);
+
+                    // Only the target group is marked for the duplicate check, because a copy
+                    // leaves the source rows unchanged.
+                    _AddParentDic[aNewGroupUUID] = aNewGroupUUID;
                 }
 
                 if (aComm.IsCancel) { return false; }
